When a title entry is set up wrongly, it fails badly. If the prefab has no UICheckbox, selecting the entry throws a bare null-reference exception. That exception stops the label switch and the selection message. An empty receiver function name is accepted silently. Both cases should give a clear diagnostic and still leave the entry usable.

OnActivate calls gameObject.GetComponent<UICheckbox>().isChecked directly. A comment says the component is required, but nothing enforces it. If a row is cloned from a template without a UICheckbox, the call throws a NullReferenceException. The exception names neither the row nor the title. It also aborts the method before the labels are swapped and before eventReciever gets the selection message. So one misconfigured prefab stops the whole list from reacting. setValues has a similar gap: it copies nameReciever into recieverFunName unchecked. A null or empty name then goes straight into SendMessage, which probably fails without saying which item sent it.

I could throw a clearer exception, but that still leaves the entry dead. These rows are cloned from a template, probably many per list. Logging an error that names the GameObject and title id, then carrying on with the labels and the message, helps more. Only the checkbox visual is lost. For the receiver name, I will warn and keep the current recieverFunName, which starts as "OnChoose", rather than store a useless value. Callers that pass a real name, including the default, behave exactly as today.

Edge cases: the warning reports the id after the "-1 / null" normalisation, because that is the id the row will carry. The messages pass this as the log context so clicking them in the console selects the item. The comment above the checkbox line must change, since a missing component now becomes a logged error instead of a crash. A test should build an item without a UICheckbox, call OnActivate(true), and check that LblNameCheck is active and the receiver gets the id. A second test should call setValues with an empty receiver name and check that the previous name is still used.

Example: with no UICheckbox, setValues(5, "Hero", true, true) currently throws inside OnActivate, so no message is sent. With the new code it logs "PlayerTitleItem '<name>': no UICheckbox …title id 5", shows the checked label, and sends OnChoose with 5. For setValues(5, "Hero", true, true, ""), today SendMessage receives "". Afterwards a warning is logged and OnChoose receives 5.

@@ -64,7 +64,15 @@
         id_ = id;		
 		LblName.text = name;
         LblNameCheck.text = name;
-        recieverFunName = nameReciever;
+        if (string.IsNullOrEmpty(nameReciever))
+        {
+            Debug.LogWarning(string.Format("PlayerTitleItem '{0}': empty receiver function name for title id {1}, keeping '{2}'",
+                gameObject.name, id, recieverFunName), this);
+        }
+        else
+        {
+            recieverFunName = nameReciever;
+        }
         setCanEquip(canEquip);
 		// Runs last so that a selection message carries the new id and receiver name.
 		OnActivate(selectThis);
@@ -72,8 +80,13 @@
 
     public void OnActivate(bool isActive)
     {   
-		// Needs a UICheckbox on this GameObject.
-		gameObject.GetComponent<UICheckbox>().isChecked = isActive;
+		// Expects a UICheckbox on this GameObject; without one the error is logged and only the checkbox state is skipped.
+		UICheckbox checkbox = gameObject.GetComponent<UICheckbox>();
+		if (checkbox != null)
+			checkbox.isChecked = isActive;
+		else
+			Debug.LogError(string.Format("PlayerTitleItem '{0}': no UICheckbox on this GameObject, cannot show selected state for title id {1}",
+				gameObject.name, id_), this);
         if (isActive)
         {
             LblName.gameObject.SetActive(false);
